The enemy mine does not reliably detonate exactly once. A character that bumps into it while the game is paused is simply forgotten: the contact never counts, so the mine sits against the character and only goes off when its timer runs out. Several character contacts reported together can each set off their own explosion. Wave or melee damage that arrives without a shot throws right after the mine has exploded. The mine should explode once, and only once, for whatever sets it off. A contact made during a pause should still count when play resumes.

The mine has three triggers. Update counts detonationTime down and calls StartDetonation once it is negative. OnCollisionEnter2D calls it for any collider whose tag starts with "Character". ManageDamage calls it for every damage type. StartDetonation itself has no guard. It sets currentShotState to DEAD, disables the PolygonCollider2D, casts the explosion and plays the sound, whatever the state was before. The protection against a second explosion lives in the callers. ManageDamage returns early unless the state is ACTIVE, and Update only reaches StartDetonation from the ACTIVE branch. OnCollisionEnter2D checks nothing except isPaused and the collider's tag.

That gap matters when more than one character collider touches the mine in the same physics step. Two such colliders could be a character's body and feet, or two characters. The enter callbacks are probably delivered as a batch after the step. Disabling the collider inside the first callback most likely does not cancel the ones already queued. Each queued callback would then run StartDetonation, with a second CastExplosion for the same damage and range and a second detonation sound. The comment in StartDetonation says DEAD is set first so damage and the timer cannot trigger a second explosion. That is true for those two paths and silently false for collisions.

I want the guard in StartDetonation itself rather than another state check copied into OnCollisionEnter2D. Every path then shares the one rule that only an ACTIVE mine can explode. A future trigger cannot forget it. The existing check at the top of ManageDamage stays, because it also decides whether a hit is reported back to the shot. I correct the comment so it describes the real guarantee.

The paused case is a lost event, not a duplicate one. OnCollisionEnter2D returns at once when isPaused is set. Unity raises the enter callback only once per contact, so a character that comes into contact during a pause and stays there never sets the mine off. The mine then detonates when detonationTime runs out, which is the wrong moment and may be the wrong place if the character has moved on. One fix would be to test the contact in OnCollisionStay2D every physics step. That adds a callback that runs constantly for a mine sitting on the ground and touching scenery. I prefer to count character contacts in an integer. OnCollisionEnter2D increments it while paused, and a new OnCollisionExit2D decrements it for character-tagged colliders. Update, in the ACTIVE branch, detonates before touching the timer whenever the count is above zero. Update already returns early while isPaused, so the pending detonation fires on the first frame after play resumes. If the character leaves during the pause, the exit callback brings the count back down and nothing happens.

Only contacts made while paused increment the counter. An unpaused contact goes straight to StartDetonation, and the mine is normally DEAD with its collider disabled by the time any exit arrives. The decrement is still guarded by characterContacts > 0. An exit for a contact that was never counted, for example one that started while the state was not ACTIVE, then cannot push the count negative. In that rare mix it could cancel a paused contact that was counted, which I accept as cheaper than tracking colliders individually. StartDetonation resets the counter to zero. A mine that goes off for another reason therefore carries no stale count, although the DEAD state already keeps Update away from that branch.

The damage path has its own fault. The WAVE and MELEE case calls shot.ManageHit without checking shot. The default case checks it. Damage delivered through HitInterface with no shot, which melee or area sources plausibly do, makes the mine explode and then throws a NullReferenceException inside the damage sender's call. That probably aborts whatever the sender was doing afterwards. With the null check added, WAVE, MELEE and the default case behave the same. I fold them together: detonate, then report one hit back unless the type is SIMPLE_ENERGY and provided there is a shot. The order of detonation first and ManageHit(1, false) second stays the same. SIMPLE_ENERGY still reports nothing.

Example one: the game is paused and a character collides with a mine that has detonationTime 1.5. Today the collision is dropped. On resume the timer counts down again from 1.5, and the mine explodes about a second and a half later wherever it is. With the change, characterContacts becomes 1 during the pause. On the first unpaused Update the state is ACTIVE, so StartDetonation runs. The state turns DEAD, the counter goes to 0, the explosion is cast, and the following Update destroys the object.

Example two: a MELEE hit arrives with shot null while the mine is ACTIVE. Today StartDetonation runs, the explosion happens, and shot.ManageHit throws. With the change the explosion happens, the null shot is skipped and no exception escapes. With a real shot and damage type WAVE, both versions explode and call ManageHit(1, false) exactly once.

Example three: two character colliders enter in the same step while unpaused. Today the mine probably casts two explosions. With the change the first call sets DEAD and the second returns at the guard, so there is one explosion and one sound.

Nothing public changes. detonationTime and detonationSound keep their meaning, and a builder that sets detonationTime to 2f and assigns a clip still gets a mine that explodes about two seconds after spawning if nothing touches it. The counter is private. The timer branch still detonates on the first frame after the value goes below zero. A test should pin several things. A paused enter followed by unpausing detonates on the next Update. A paused enter followed by a paused exit does not. Two enter callbacks in one step produce a single CastExplosion. MELEE or WAVE damage with a null shot explodes without throwing. SIMPLE_ENERGY damage never calls ManageHit.

@@ -9,6 +9,11 @@
 
     public AudioClip detonationSound;
     public float detonationTime;
+
+    // Character colliders currently touching the mine whose contact began while the game was
+    // paused. The enter event is not raised again for them, so Update detonates the mine once
+    // play resumes if any of them is still in contact.
+    private int characterContacts;
 
     protected override void Awake()
     {
@@ -32,8 +37,11 @@
         switch (currentShotState)
         {
             case eState.ACTIVE:
+                // A character touched the mine during a pause and is still against it.
+                if (characterContacts > 0)
+                    StartDetonation();
                 // Detonates on the first frame after detonationTime drops below zero.
-                if (detonationTime < 0)
+                else if (detonationTime < 0)
                     StartDetonation();
                 else
                     detonationTime -= Time.deltaTime;
@@ -51,9 +59,16 @@
 
     void StartDetonation()
     {
-        // DEAD is set first so damage and the timer cannot trigger a second explosion. Update
-        // destroys the object next frame.
+        // Only an active mine can explode. Collisions, damage and the timer may all ask for a
+        // detonation, several character contacts can arrive in the same physics step, and each
+        // of them would otherwise cast its own explosion.
+        if (currentShotState != eState.ACTIVE)
+            return;
+
+        // DEAD is set first so no later trigger can start a second explosion. Update destroys
+        // the object next frame.
         currentShotState = eState.DEAD;
+        characterContacts = 0;
         GetComponent<PolygonCollider2D>().enabled = false;
         ExplosionCaster.CastExplosion(transform.position, range, damage, playerId, ExplosionCaster.eExplosionLayer.COMMON_SHOT, .7f);
         SoundManager.instance.PlaySoundAtPosition(detonationSound, transform.position, volumeScale: .7f);
@@ -66,13 +81,24 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (isPaused)
+        if (!collision.collider.tag.StartsWith("Character"))
             return;
 
-        if (collision.collider.tag.StartsWith("Character"))
+        if (isPaused)
         {
-            StartDetonation();
+            // Remember the contact instead of dropping it; Update detonates the mine when play
+            // resumes unless the character has left by then.
+            characterContacts++;
+            return;
         }
+
+        StartDetonation();
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (characterContacts > 0 && collision.collider.tag.StartsWith("Character"))
+            characterContacts--;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collider)
@@ -91,20 +117,10 @@
             return;
 
         // Every damage type detonates. All types except SIMPLE_ENERGY also report one hit back to
-        // the shot.
-        switch (damageType)
-        {
-            case Global.eDamageType.SIMPLE_ENERGY: StartDetonation(); break;
-            case Global.eDamageType.WAVE:
-            case Global.eDamageType.MELEE:
-                StartDetonation();
-                shot.ManageHit(1, false);
-                break;
-            default:
-                StartDetonation();
-                if (shot)
-                    shot.ManageHit(1, false);
-                break;
-        }
+        // the shot, when the damage came with one.
+        StartDetonation();
+
+        if (damageType != Global.eDamageType.SIMPLE_ENERGY && shot)
+            shot.ManageHit(1, false);
     }
 }
